Importing stress results from CSV duplicates columns that are already loaded. When a base-data row names an existing record, or continues the one above it with an empty CNAME, the same record goes into the list a second time and its Index jumps to the end. Its steel data also stays as it was before the row was read, so the recalculation can use the wrong section. Such a row should update the existing record where it stands: one entry, its Index unchanged, and steel data matching the row. Columns that are really new should still be appended as today.

setCsvToISDataStress is meant to merge rows into IsDataList, and its summary says so: a named row selects the record of that name, and an unnamed row continues the last named one. The selection half works, because FirstOrDefault returns the very object that is in the list. The base-data half then ignores where the object came from. It always sets data1.Index to the running index, recalculates, calls IsDataList.Add and increments index. A record that was found in the list is therefore added to it again.

Say the list holds C1 with Index 0 and C2 with Index 1, and the rows contain one base-data row named C1 that passes the TelriLix lookup. The running index starts at 2. Under the present lines the first entry is found, receives Index 2 and is appended, so the list has three entries, with positions 0 and 2 being the same object, and no record carries Index 0 any more. With the new lines the list keeps two entries and C1 keeps Index 0.

The same happens without any earlier load. If a base-data row names a new column C3 and the next row has an empty CNAME and also carries base data, the first row appends C3 with Index 2 and the second gives it Index 3 and appends it once more, leaving four entries. What I want is three entries with C3 at Index 2. So a check made only when a name is looked up is not enough; the knowledge has to survive into the unnamed rows that follow, and it has to change once a new record is appended.

The second fault sits beside the first. A newly created record reads its row and then fetches StDB from its Clm, but a record that already exists only calls readBaseStress. If the row brings a different section, Clm probably changes while StDB still describes the old one, and getProsessDataGraphCalc then runs on that mixture. Stopping the duplicate alone would leave a single record with mismatched data, which is harder to notice than two entries, so I treat both as one correction.

To track membership I keep a flag next to hasCname. It is set from the result of the name lookup, becomes true after an append, and is left alone by unnamed rows. IsDataList.Contains(data1) would be shorter, but it scans the list for each base-data row and depends on how ISData defines equality, whereas the flag records exactly what the lookup found. I keep the order of the existing steps: a new record still gets its Index before the graph calculation and joins the list after it.

For the steel data I add a small private helper used wherever a row goes into a record that already exists. It reads the row and fetches StDB again only when isLoadCalc says the row is not a load-case row. Fetching on every row would be simpler, but a load row has no reason to trigger a steel lookup, and I do not want to alter how those rows behave. The creation path keeps its own fetch, so a new record is not looked up twice on its first row.

One edge stays as it is on purpose. If a base-data row for a listed record fails the TelriLix lookup, the record remains in the list without being recalculated, though it has already read the row; the only difference is that StDB now follows that row as well. For a new record whose first row fails the lookup, the flag stays false, so a later unnamed row that succeeds can still append it once. The flag is also reset by each named lookup, so it cannot leak from one column to the next.

A test should pin the entry count and the Index values for the two cases above, plus a mixed import where C1 is updated and C3 is new, which should end with Index 0, 1 and 2. It should also check that StDB matches the section in the second row when an existing column changes section, and that a load-case row leaves StDB untouched. The method's summary currently says that other rows are appended, so it has to describe the update in place too.

@@ -601,10 +601,24 @@
         }
 
         /// <summary>
+        /// Reads a further CSV row into a record that already exists. A base-data row can change
+        /// the column specification, so the steel DB record is fetched again for it; a
+        /// load-calculation row leaves StDB as it is.
+        /// </summary>
+        private void readNextRowToISData(ISData Data, BaseStressData pb)
+        {
+            Data.readBaseStress(pb);
+
+            if (!Data.isLoadCalc(pb.NUMBER))
+            { Data.StDB = DBtoISData.GetSteelDB(Data.Clm); }
+        }
+
+        /// <summary>
         /// Merges stress rows into IsDataList without clearing it. A row with a CNAME selects the
         /// record of that name, or creates a new one. A row with an empty CNAME continues the
         /// record named by the last named row. Load-calculation rows add axial force and brace
-        /// stress; other rows go through the TelriLix lookup and are appended.
+        /// stress; other rows go through the TelriLix lookup, and the record is then appended if it
+        /// is new or recalculated in place, with its Index unchanged, if it is already listed.
         /// </summary>
         private void setCsvToISDataStress(List<BaseStressData> BpList)
         {
@@ -617,6 +631,9 @@
             // 5 when five records exist.
             int index = IsDataList.Count();
             Boolean hasCname = false;
+            // True while data1 is an entry of IsDataList, so that its base rows update that entry
+            // instead of appending it again.
+            Boolean isListed = false;
             // With no selection, getTelriLixSelect keeps the BpName read from each row instead of
             // taking the combo's text.
             comboBox_TelriLix.SelectedIndex = -1;
@@ -628,7 +645,7 @@
                     // Rows with an empty CNAME before any named row have no record to update;
                     // return only ends this lambda call, so the loop moves on to the next row.
                     if (hasCname)
-                    { data1.readBaseStress(pb); }
+                    { readNextRowToISData(data1, pb); }
                     else
                     { return; }
 
@@ -638,6 +655,7 @@
                     // Names are matched exactly with ==, so a differing case or extra spaces
                     // create a new record.
                     data1 = IsDataList.FirstOrDefault(p => p.Clm.Cname == pb.CNAME);
+                    isListed = data1 != null;
                     if (data1 == null)
                     {
                         data1 = new ISData();
@@ -645,7 +663,7 @@
                         data1.StDB = DBtoISData.GetSteelDB(data1.Clm);
                     }
                     else
-                    { data1.readBaseStress(pb); }
+                    { readNextRowToISData(data1, pb); }
 
                     hasCname = true;
                 }
@@ -666,11 +684,19 @@
                         if (data1.HasBrace)
                         { csvToBraceSet(data1, pb); }
 
-                        data1.Index = index;
+                        // Only a record that is not in the list yet takes a new number and is
+                        // appended; a listed one is recalculated where it stands.
+                        if (!isListed)
+                        { data1.Index = index; }
+
                         getProsessDataGraphCalc(ref data1);
 
-                        IsDataList.Add(data1);
-                        index++;
+                        if (!isListed)
+                        {
+                            IsDataList.Add(data1);
+                            index++;
+                            isListed = true;
+                        }
                     }
                 }
 
